Reading a friend weapon's parameters from its packed form takes about a hundred lines for twenty integers. Every field repeats the same presence check, null check and conversion, and they all share one key variable that is reassigned before each field. Anyone adding a field has to copy a whole block, and if they forget to change the key, the new field silently takes its neighbour's value. Please make the reading side short enough to check field by field against the writing side, with the read rule stated once. Letters, resulting values and the public surface must stay exactly as they are.

The reading code is one long run of near-identical blocks. Each sets the local variable key to a letter, asks whether pack contains that key with a non-null value, and if so assigns the converted integer to one field of result. There are twenty of these, from "a" for minstrike to "t" for awakeningflag, and only two things differ between them: the letter and the field. Everything else is the same five-line shape, so roughly a hundred lines carry twenty pairs of information.

Length alone would be a matter of taste, but the shared key variable makes it a real hazard. The letter is not part of the statement that uses it; it is left behind by an earlier assignment. If someone copies the last block to add a twenty-first field and forgets the key line, the code compiles, key still holds "t", and the new field receives the awakeningflag value. Nothing throws, and the weapon simply carries a wrong number. The present comment warns that the letter alone links the reading and writing sides, which is exactly why the letter should sit next to the field it belongs to.

The writing side already has the shape I want. Its lines, such as dict.Add("s", gammaflag) and dict.Add("t", awakeningflag), put letter and field side by side. A reviewer checking that the two directions agree wants to hold two twenty-line lists against each other, and today one of those lists is stretched over a hundred lines. If reading also takes one line per field, in the same order, a swapped pair shows up at a glance.

So I move the repeated rule into one private static helper, ReadInt, which takes the pack, the letter and the field by reference. The body keeps the condition exactly as the blocks have it: ContainsKey first, then a non-null test on the value, then TypeConv.toInt. Each field becomes a single call such as ReadInt(pack, "a", ref result.minstrike). The local key variable disappears, and with it the chance of a letter leaking from one field to the next.

I considered having the helper return an int, so that each line reads as an assignment. It looks slightly more natural, but it changes the rule in a subtle way: the helper would have to choose a value for a missing entry, and every field would be written whether or not its key is present. Today a missing key means that the field is not touched. The outcome is probably the same while every field starts at zero, but if one ever gets a different initial value, a returning helper would wipe it. Passing the field by reference keeps the rule as it stands. The members are plain int fields of a class instance, so taking a reference to them is ordinary C#.

I also considered going further and keeping a single table of letters and fields that drives both directions. That would remove the second list altogether, which is attractive given that the two must match. The cost is a delegate or a pair of accessors for every field, plus a rewrite of the writing side, which is already clear. For a class that mostly holds integers, that is more machinery than the problem needs. Two short lists in the same order are easy to compare, and the writing statements can stay untouched.

A loop over consecutive letters is the other shortcut the code hints at, since the keys run from "a" to "t" without a gap. It would still need something to map each position to a field, and it would make the stored letter depend on position. Inserting a field in the middle would then shift every later letter and misread data that is already encoded. I want each letter written out as a literal beside its field, so that moving a line never changes what it means.

Take a pack holding "a" as 120 and "b" as 200. Under the present lines key becomes "a", the test passes and minstrike becomes 120; then key becomes "b" and maxstrike becomes 200; the remaining eighteen tests fail on ContainsKey and leave their fields alone. Under the new lines the first ReadInt call receives "a" and a reference to minstrike and stores 120, the second stores 200 in maxstrike, and the other eighteen calls do nothing. The results are identical.

The null case deserves the same care. Suppose the pack holds "s" with a null value and "t" as 1. Today the "s" block finds the key, sees null and skips, so gammaflag keeps whatever it had, and awakeningflag becomes 1. In the helper the same two-part condition runs for "s" and leaves the referenced field unassigned, and the call for "t" stores 1. A null therefore never reaches toInt, before or after.

Values that toInt cannot convert behave as they do now. The conversion is called with the same argument and the helper catches nothing, so whatever toInt throws still leaves the method by the same route. The fields are also still read from "a" to "t", so when two entries are bad, the first one in letter order is still the one that fails.

The helper does not check the pack itself for null. The method already has an early return ahead of the first field, and I leave that where it is. I know that the item code hands this method the outcome of an "as" cast, which can be null, so that exit matters and has to stay in front of the first ReadInt call. The helper is private, so nothing outside the class can reach it with a pack that has not gone through that method.

For the rest of the program nothing moves. The weapon spec code takes the individual fields from the finished object, for example treating gammaflag above zero as a gamma weapon, and it keeps getting the same integers under the same names. The static method keeps its job and its result, and the twenty letters are the ones stored data already uses. The only addition to the class is a private method.

The comment at the top of the blocks has to change too, because it says that each block repeats the same test and conversion, which is no longer so. I keep its useful half, the advice to give a new field the next unused letter on both sides because the letter alone links them, and I add that the reading lines follow the writing order. The rule about missing and null entries gets its own short summary on ReadInt, since that is now the one place where it lives.

The mistake I most need to guard against while rewriting is pairing a letter with the wrong field, which the compiler cannot catch because every field is an int. A test should give all twenty fields distinct values, write them out, read them back and compare each one. A swap made only on the reading side fails that check. A second test should read a pack with explicit letters, so that the stored mapping is pinned independently of the writer, and include one absent key and one null entry to show that those fields stay as they were.

@@ -48,109 +48,29 @@
 			{
 				return result;
 			}
-			string key = "a";
-			// Each block repeats the same test and TypeConv.toInt conversion. When adding a field,
-			// give it the next unused letter both here and in ToObject, because the letter alone
-			// links the two sides.
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.minstrike = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "b";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.maxstrike = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "c";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.minfirearm = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "d";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.maxfirearm = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "e";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.mintechnic = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "f";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.maxtechnic = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "g";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.powmagnification = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "h";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.fixpowmgnf = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "i";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.attribute = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "j";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.fixattr = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "k";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.attrratio = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "l";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.fixattrratio = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "m";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.targetdifference = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "n";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.rangemagnification = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "o";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.fixedelement = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "p";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.effectid = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "q";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.modelid = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "r";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.seid = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "s";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.gammaflag = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
-			key = "t";
-			if(pack.ContainsKey(key) && pack[key] != null)
-			{
-				result.awakeningflag = global::MsgPack.TypeConv.toInt(pack[key]);
-			}
+			// One line per field, in the same order as ToObject. When adding a field, give it the
+			// next unused letter both here and in ToObject, because the letter alone links the two
+			// sides.
+			ReadInt(pack, "a", ref result.minstrike);
+			ReadInt(pack, "b", ref result.maxstrike);
+			ReadInt(pack, "c", ref result.minfirearm);
+			ReadInt(pack, "d", ref result.maxfirearm);
+			ReadInt(pack, "e", ref result.mintechnic);
+			ReadInt(pack, "f", ref result.maxtechnic);
+			ReadInt(pack, "g", ref result.powmagnification);
+			ReadInt(pack, "h", ref result.fixpowmgnf);
+			ReadInt(pack, "i", ref result.attribute);
+			ReadInt(pack, "j", ref result.fixattr);
+			ReadInt(pack, "k", ref result.attrratio);
+			ReadInt(pack, "l", ref result.fixattrratio);
+			ReadInt(pack, "m", ref result.targetdifference);
+			ReadInt(pack, "n", ref result.rangemagnification);
+			ReadInt(pack, "o", ref result.fixedelement);
+			ReadInt(pack, "p", ref result.effectid);
+			ReadInt(pack, "q", ref result.modelid);
+			ReadInt(pack, "r", ref result.seid);
+			ReadInt(pack, "s", ref result.gammaflag);
+			ReadInt(pack, "t", ref result.awakeningflag);
 			return result;
 		}
 		/// <summary>
@@ -185,5 +105,16 @@
 			dict.Add("t", awakeningflag);
 			return dict;
 		}
+		/// <summary>
+		/// Reads one field: converts the entry with TypeConv.toInt when the key exists with a
+		/// non-null value, and otherwise leaves the field as it is.
+		/// </summary>
+		private static void ReadInt(global::System.Collections.Generic.IDictionary<string, object> pack, string key, ref int value)
+		{
+			if(pack.ContainsKey(key) && pack[key] != null)
+			{
+				value = global::MsgPack.TypeConv.toInt(pack[key]);
+			}
+		}
 	}
 }
